When a game schedules or clears a notification before the player has granted the system permission, the request is lost: the push notification controller logs a warning and forgets it, so every caller has to remember and repeat its own requests. We want a controller that can optionally be told, when it is created, to hold such requests and carry them out in their original order once permission is there. The owner should be able to trigger that moment, and to throw held requests away if the player refuses. Held requests need no warning. Without the option, everything behaves as today.

Both ClearNotification and ScheduleNotification ask IsSystemPermissionGranted first and reach the native controller only when it is true. Otherwise they fall into an else branch that only writes a warning. The comment on ScheduleNotification says so outright: nothing is stored, and the caller must schedule again once permission is granted. That pushes the bookkeeping onto every caller, although this class is the one place that sees both the request and the permission state.

The awkward moment is early in a game's life. The permission prompt is usually answered some time after the first features want to plan a reminder, so the first requests are the likeliest to vanish. A caller gets no return value telling it that this happened, since both methods are void, and the warning only helps somebody reading the log.

Holding requests has to be a choice, because existing callers may already schedule again after permission arrives, and holding theirs as well would probably produce duplicates. An optional last constructor parameter, deferUntilPermissionGranted, defaulting to false, keeps existing two-argument construction compiling and keeps the warning path for it. A settable property would also work, but then I would have to define what happens to held requests when somebody switches it off midway. Fixing the choice at construction avoids that question. If a container builds this class by reflection, how it treats an optional bool still has to be checked.

What to hold matters more than it first seems. A list of LocalNotificationData alone would ignore clears, and a clear made without permission has to cancel what was asked for before it. Removing matching entries would mean reading a type out of the notification, and nothing in this code relies on such a member. Keeping both kinds of request in one queue of Action and replaying them in order gives the native controller the same sequence it would have received with permission, so I need no matching logic of my own.

Take a caller that schedules notification A, clears its type and schedules notification B, all while permission is missing, and then permission is granted. Today the native controller receives nothing and three warnings are logged; B never appears unless the caller asks again. With the option on, the queue holds three entries, and ApplyDeferredRequests passes on A, the clear and B in that order. With the option off, the same three calls still give three warnings and an empty queue.

This class has no event telling it that permission changed, so something has to trigger the replay. I make ApplyDeferredRequests public, so that the owner can call it after the prompt or when the app resumes. I also call it at the start of the granted branch in both methods. If A is held and the caller later schedules C with permission granted, A goes to the native controller before C even if nobody triggered the replay. Without that step, an older held clear could be replayed afterwards and wipe out C.

The loop tests the queue count before the permission, so a controller that holds nothing makes no extra permission query on an ordinary call. Testing permission on each turn also means that calling ApplyDeferredRequests too early is harmless: the entries stay where they are. Each entry is dequeued before it runs, so if the native controller throws, that one request is not retried forever and the rest remain queued.

Some limits remain. The queue has no upper bound, so a player who refuses for good while the game keeps scheduling would make it grow; DiscardDeferredRequests lets the owner drop everything in that case. The notification is kept as it was given, so if LocalNotificationData is a mutable class, a later change to it shows up on replay. If it carries a delay rather than a fixed time, that delay would probably count from the replay, which is why the comment says it is handed on unchanged however late that is. The queue lives in memory only and does not survive a restart.

Tests should use a fake native controller with a switchable permission flag that records its calls. They should pin down that the default construction still drops requests, and that the deferring one forwards nothing until permission is granted and then replays schedules and clears in order, exactly once. Further cases are a new request made after the grant arriving behind the held ones, an early ApplyDeferredRequests keeping everything, and a discard leaving nothing to replay. The comments that say requests are always dropped need to be qualified too, since that becomes true only of the default.

@@ -3,17 +3,26 @@
  * to the registration controller. Permission checks, clearing and scheduling go to the native
  * notification controller. Clearing and scheduling first check the native system permission;
  * without it they log a warning and do nothing, so a request made before permission is granted is
- * dropped, not queued.
+ * dropped, not queued. A controller constructed to defer such requests keeps them in memory
+ * instead, and replays them in the order they were made once permission is granted.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALVITIX.Mobile.PushNotifications
 {
 	public class PushNotificationController : INotificationController, IPushNotificationRegistrationController
 	{
+        /// <param name="deferUntilPermissionGranted">
+        /// When true, clear and schedule requests made without system permission are kept for
+        /// <see cref="ApplyDeferredRequests"/>. When false, they are dropped with a warning.
+        /// </param>
         public PushNotificationController(INotificationController nativeNotificationController,
-                                          IPushNotificationRegistrationController adminBackendRegistrationController)
+                                          IPushNotificationRegistrationController adminBackendRegistrationController,
+                                          bool deferUntilPermissionGranted = false)
 		{
+            _deferUntilPermissionGranted = deferUntilPermissionGranted;
             _adminBackendRegistrationController = adminBackendRegistrationController;
             _nativeNotificationController = nativeNotificationController;
         }
@@ -51,7 +60,12 @@
         {
             if (IsSystemPermissionGranted)
             {
+                ApplyDeferredRequests();
                 _nativeNotificationController.ClearNotification(notificationType);
+            }
+            else if (_deferUntilPermissionGranted)
+            {
+                _deferredRequests.Enqueue(() => _nativeNotificationController.ClearNotification(notificationType));
             }
             else
             {
@@ -61,14 +75,20 @@
         }
         
         /// <summary>
-        /// Nothing is stored when permission is missing; the caller must schedule again once
-        /// permission is granted.
+        /// Unless this controller defers requests, nothing is stored when permission is missing;
+        /// the caller must schedule again once permission is granted. A deferred notification is
+        /// handed on unchanged, however late that is.
         /// </summary>
         public void ScheduleNotification(LocalNotificationData notification)
         {
             if (IsSystemPermissionGranted)
             {
+                ApplyDeferredRequests();
                 _nativeNotificationController.ScheduleNotification(notification);
+            }
+            else if (_deferUntilPermissionGranted)
+            {
+                _deferredRequests.Enqueue(() => _nativeNotificationController.ScheduleNotification(notification));
             }
             else
             {
@@ -77,7 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Replays deferred requests in the order they were made. Call it once permission may have
+        /// been granted; without permission the requests stay deferred. The next clear or schedule
+        /// request made with permission does the same first.
+        /// </summary>
+        public void ApplyDeferredRequests()
+        {
+            while (_deferredRequests.Count > 0 && IsSystemPermissionGranted)
+            {
+                _deferredRequests.Dequeue().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all deferred requests, for example when the player refuses permission.
+        /// </summary>
+        public void DiscardDeferredRequests()
+        {
+            _deferredRequests.Clear();
+        }
+
         private readonly INotificationController _nativeNotificationController;
         private readonly IPushNotificationRegistrationController _adminBackendRegistrationController;
+        private readonly bool _deferUntilPermissionGranted;
+        private readonly Queue<Action> _deferredRequests = new Queue<Action>();
 	}
 }
